A unit's score manager keeps the round's score as one number. Once a gain is added, its type is lost from the total, and ability scores are passed on without being counted at all. Anything that wants to show where a unit's score came from has to listen from the start and do its own bookkeeping.

Let callers ask a unit, at any time on the server, how much it has scored this round for a given gain type and for a given ability, with zero for anything that has not scored. The overall round score and the existing events must behave as they do now.

The score manager receives two kinds of notification. One carries a ScoreGainType, an amount and a target id, and its amount goes into RoundScore. The other carries a BaseAbility and an amount, and is only re-raised through AbilityScoreIncreased with the player controller attached. After either call returns, the type or the ability exists only in whatever a subscriber chose to remember.

That is the gap. RoundScore is a single float, so a unit with 35 points cannot say whether they came from one kind of gain or three. For abilities there is not even a sum. A consumer that arrives late, such as an end-of-round summary, has nothing to read, because events that already fired are gone.

I know that another score class reads RoundScore from these managers to build a sum, and that a player-side accumulator subscribes to ScoreIncreased. Both have to keep working untouched, so the event signatures, the RoundScore property and its value stay as they are. The new information comes as two extra read methods beside them.

The natural place to keep the breakdown is here, where every counted gain passes exactly once. Leaving it to subscribers would mean each one repeating the same sums and each one depending on subscribing early enough. Adding more arguments to the events would break the existing subscribers and still would not help a late reader.

For storage I use two dictionaries of floats, one keyed by ScoreGainType and one by BaseAbility. A separate property per gain type would tie this class to the present list of types and need attention whenever that list changes. A dictionary takes whatever type arrives, and a type that never scored simply has no entry, which the read method turns into 0 through TryGetValue.

I considered exposing the dictionaries themselves. That would let outside code write to them and pull the totals away from RoundScore, whose setter is private for the same reason. Two methods, GetRoundScoreForType and GetRoundScoreForAbility, answer the question without handing out the state.

Take a unit that gets 10 and then 5 of one type, followed by 20 of another. Today RoundScore ends at 35 and that is all there is to know. With the change RoundScore is still 35, the first type answers 15, the second answers 20, and any other type answers 0. If an ability raises 8 and then 4, today two events go out and nothing is kept; afterwards the same two events go out and that ability answers 12.

The two breakdowns must not be mixed. Only the typed gains feed RoundScore, so only the per-type totals add up to it, give or take float rounding. The ability amounts arrive through their own notification, and probably describe points that are also reported as typed gains. Adding them to RoundScore could therefore count the same points twice, so I keep them out and say so in the comments, where someone might otherwise expect both views to sum to the same figure.

Order matters inside both handlers. The totals are updated before the event is raised, as RoundScore already is before ScoreIncreased. A subscriber that reads the breakdown from inside its callback then sees the gain it is being told about. With the order reversed, the per-type figure would lag one gain behind RoundScore during the callback.

A missing ability needs care, because a Dictionary throws on a null key. Today a null ability would be forwarded to subscribers without complaint, and a new exception there would swallow the event. So I skip the bookkeeping for a null ability and still raise the event, and the read method answers 0 for null. I use ReferenceEquals for the test because BaseAbility is probably a Unity component, and Unity's own comparison also treats a destroyed object as null. An ability destroyed just before its last score is reported should still be counted, and its reference is still a usable key.

The rules on when a gain counts do not move. The existing early return for a missing controller sits ahead of both sums, so a gain dropped from RoundScore is dropped from the breakdown as well. The warning that RoundScore is not reset here now has to cover the per-type totals too, and the header comment should mention the new views. As the header says, clients that are not the server remove this component, so the methods are useful only on the server, just like RoundScore.

A test should raise several gains of two types and check each per-type total, their sum against RoundScore, and 0 for an unused type. It should read the totals from within a ScoreIncreased handler to pin the ordering. For abilities it should check that two scores for one ability accumulate, that RoundScore does not move because of them, and that a null ability still reaches AbilityScoreIncreased without an exception. Adding to a total is the same step for both dictionaries, so one small private helper does it, and the two paths cannot drift apart.

@@ -1,11 +1,14 @@
 /*
  * Collects one unit's score on the server. Once a player controller is assigned to the unit, it
  * subscribes to every score handler on the same object, adds each gain to RoundScore and re-raises
- * it with the player's server controller attached. Gains raised before that assignment reach no
+ * it with the player's server controller attached. It also keeps the round's totals per gain type
+ * and per ability, for callers that want to know where the score came from. Only the totals per
+ * gain type add up to RoundScore. Gains raised before that assignment reach no
  * subscriber here and are not counted. On clients that are not the server, it removes the handlers
  * and itself.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Player.Controller;
 using Assets.Scripts.Types;
@@ -20,7 +23,17 @@
         public event ScoreIncreasedDelegate ScoreIncreased;
 
         public event Action<PlayerControllerServer, BaseAbility, float> AbilityScoreIncreased;
+
+        /// <summary>
+        /// Sum of all typed gains. Ability scores are reported separately and are not added here.
+        /// </summary>
         public float RoundScore { get; private set; }
+
+        // The parts that make up RoundScore.
+        private readonly Dictionary<ScoreGainType, float> _scoreByGainType = new Dictionary<ScoreGainType, float>();
+
+        // A view of its own: these amounts do not enter RoundScore.
+        private readonly Dictionary<BaseAbility, float> _scoreByAbility = new Dictionary<BaseAbility, float>();
 
         private PlayerControllerServer _playerController;
 
@@ -64,12 +77,19 @@
                 return;
             }
 
+            // ReferenceEquals, so that an ability destroyed just before its last score still counts.
+            // Only a real null cannot be a key; its event is raised all the same.
+            if (!ReferenceEquals(baseAbility, null))
+            {
+                AddToTotal(_scoreByAbility, baseAbility, scoreAmount);
+            }
+
             AbilityScoreIncreased.SafeInvoke(_playerController, baseAbility, scoreAmount);
         }
 
         /// <summary>
-        /// Returns without adding when no controller is set; RoundScore only grows and is not reset
-        /// in this class.
+        /// Returns without adding when no controller is set; RoundScore and the totals per gain type
+        /// only grow and are not reset in this class.
         /// </summary>
         [Server]
         private void IncrementUnitScoreServer(ScoreGainType scoreGainType, float scoreAmount, uint targetNetId = 0)
@@ -79,12 +99,48 @@
                 return;
             }
 
+            // Both are updated before the event, so subscribers read totals that include this gain.
             RoundScore += scoreAmount;
+            AddToTotal(_scoreByGainType, scoreGainType, scoreAmount);
 
             if (ScoreIncreased != null)
             {
                 ScoreIncreased(_playerController, this, scoreGainType, scoreAmount, targetNetId);
             }
+        }
+
+        /// <summary>
+        /// The part of RoundScore that came from gains of the given type, or 0 if there were none.
+        /// Only filled on the server.
+        /// </summary>
+        public float GetRoundScoreForType(ScoreGainType scoreGainType)
+        {
+            float total;
+            _scoreByGainType.TryGetValue(scoreGainType, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// The score reported for the given ability this round, or 0 if there was none. Not a part
+        /// of RoundScore, so do not add the two. Only filled on the server.
+        /// </summary>
+        public float GetRoundScoreForAbility(BaseAbility baseAbility)
+        {
+            if (ReferenceEquals(baseAbility, null))
+            {
+                return 0;
+            }
+
+            float total;
+            _scoreByAbility.TryGetValue(baseAbility, out total);
+            return total;
+        }
+
+        private static void AddToTotal<TKey>(Dictionary<TKey, float> totals, TKey key, float scoreAmount)
+        {
+            float total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + scoreAmount;
         }
 
         public override void OnStartClient()
